Stat on our drag streams always returns a null name, even though the IStream contract lets the consumer choose through grfStatFlag whether it gets one. Return the item's name by default and leave it null when the consumer asks for no name, so drop targets can identify the stream.

Stat currently sets pwcsName to null unconditionally, and its comment says outright that the name is null whatever grfStatFlag requests. The flag is accepted and then ignored. Under the COM contract a value of 0 means the consumer wants the name, and 1 means it wants the name skipped, typically to save an allocation. A consumer passing 0 therefore gets an answer that only suits a request of 1.

The name is already at hand: the drag manager builds its "Copying " status text from stream.ItemName, so the same property is the natural source and no subclass has to supply anything new. I could fill the name in every time, but that would ignore the flag in the other direction and hand an unwanted string to consumers who declined it. I prefer to name the platform's flag values in a small protected enum, in the style of STGTY, and test the no-name bit. Testing the bit rather than comparing for equality means a combined value such as 3 still suppresses the name.

For an item whose ItemName is "photo.jpg", a call with 0 gives a null pwcsName today and gives "photo.jpg" afterwards. A call with 1 gives null both before and after. A value of 2, the no-open flag, does not decline the name, so it also yields "photo.jpg". If a subclass returned a null ItemName, the result would simply stay null. Ownership of the string is not a concern on our side: the interop marshaller allocates the native copy, and the consumer frees it as the contract requires.

The comment on Stat has to change too, since its claim about the name stops being true; times, mode and locks remain zero. A test should use a stub subclass with a fixed ItemName and pin down the results for 0, 1 and 3. It still has to be checked that each subclass's ItemName is cheap and safe to read at any point in the stream's life, because Stat can probably arrive before the first read.

@@ -59,8 +59,17 @@
         }
 
         /// <summary>
-        /// Reports only the size and the stream type; times, mode, locks and name are zero or null
-        /// whatever grfStatFlag requests.
+        /// Values match the COM flags that consumers pass to Stat as grfStatFlag.
+        /// </summary>
+        [Flags]
+        protected enum STATFLAG
+        {
+            DEFAULT = 0, NONAME = 1, NOOPEN = 2
+        }
+
+        /// <summary>
+        /// Reports the size, the stream type and, unless grfStatFlag contains NONAME, ItemName as
+        /// the name. Times, mode and locks are always zero.
         /// </summary>
         public virtual void Stat(out STATSTG pstatstg, int grfStatFlag)
         {
@@ -75,6 +84,11 @@
             pstatstg.grfStateBits = 0;
             pstatstg.mtime = pstatstg.atime;
             pstatstg.pwcsName = null;
+            if ((grfStatFlag & (int)STATFLAG.NONAME) == 0)
+            {
+                // The marshaller copies the string; the consumer frees that copy.
+                pstatstg.pwcsName = ItemName;
+            }
             pstatstg.type = Convert.ToInt32(STGTY.STREAM);
         }
 
